The help control can only ever show one text. Whenever the page asks for its content, it gets the fixed character-extraction title, body and link text, so no other feature can reuse the control for its own help. Let the host supply the help text, either when it creates the control or at any later time. If the page is already showing help, a new text should appear without a reload, and a page that loads again should get the current text. Hosts that supply nothing must keep today's text, and clearing a supplied text should bring it back.

The control answers one request from its page, "UpdateForm", and the answer is written directly into the switch. Each time the request arrives, that case creates an ExcelPageContent, sets Title to "字符提取帮助", Body to the three numbered steps and LinkText to "点击查看详情", and passes the object to SendMessageToWeb. Nothing in that branch reads any state of the control, so the host has no say in what the page displays.

The need follows from that. The page is already driven by data, because its title, body and link text all arrive in the payload. Only the host side is fixed. A form for another feature that embeds this control would show instructions for extracting characters, and the only remedy today would be to copy the whole control and change three strings.

A host could try to get around this by calling SendMessageToWeb with its own "UpdateForm" payload, but that is unreliable in two ways. The comment in the constructor says that CoreWebView2 is still null when the constructor returns, so an early call probably goes nowhere. A later call can reach the page, but the next "UpdateForm" request is answered with the fixed text again, which replaces whatever the host sent. The text therefore has to be state that the control owns and that the request handler reads.

I will keep the current text in a helpContent field and expose it as a HelpContent property. The field starts with the value of CreateDefaultContent, which holds the same three strings as the switch does now. The "UpdateForm" case then sends helpContent. I also want a constructor that takes the content, since a form that builds the control in code usually knows its text at that moment. It chains to the parameterless constructor, which existing callers and the designer can go on using as before.

Storing the value alone is not enough. If the page asks first and the host assigns its text afterwards, the page would keep the old text until it asked again, and I cannot assume that it ever does. The setter therefore has to push the new text as well. Pushing on every assignment would be wrong too: before the page has asked, it may not have a listener, and its own request will fetch the stored value anyway. The first "UpdateForm" request is the clearest sign that the page is ready, so I will record it in pageRequestedContent and push only when that flag is true.

The flag must not outlive the document that set it. If the page is reloaded, the new document has not asked for anything yet, and a push at that moment could be lost or arrive before its scripts run. I will clear the flag in a ContentLoading handler. I prefer ContentLoading to NavigationStarting because it is raised when a new document begins to load and not for a navigation within the same page. A jump to an anchor on the help page should not make the control forget that the page is listening.

The new subscription belongs beside the existing WebMessageReceived one, because both events live on CoreWebView2 and that object exists only after EnsureCoreWebView2Async completes. The failure path just above returns before that point, so after a failed load neither handler is attached and pageRequestedContent stays false. Assigning HelpContent then only stores the value, which is the right outcome when there is no page to talk to.

Two short traces show the difference. Suppose a host wants the title "合并单元格帮助". Under the present lines, an "UpdateForm" request returns the title "字符提取帮助" whatever the host does. Under the new lines, a control constructed with content carrying that title answers the first request with "合并单元格帮助", and the setter sends nothing beforehand because the flag is still false.

Now suppose the control starts without any content and the page has already asked. It has received "字符提取帮助", and the flag is true. When the host assigns content titled "合并单元格帮助", the setter sends one "UpdateForm" message with that content immediately. If the host then assigns null, the setter replaces it with a fresh CreateDefaultContent value and sends "字符提取帮助" again. The action name and the payload type are the same in every case, so the page has no new message kind to learn.

A few edges deserve a comment on the property. ExcelPageContent is mutable, so changing the Title of the object already assigned does not go through the setter; the page sees that change only in the next answer. Detecting it would require change notification on the payload class, which is too much for this need. The setter may also talk to the browser, so it has to be used on the UI thread. Finally, a public property on a UserControl is visible to the forms designer, so I will hide it from the property grid and from designer serialization. Otherwise the designer could write the default text into every form that hosts the control.

The description at the top of the source says that "UpdateForm" is answered with an ExcelPageContent payload. That remains correct but is no longer the whole behaviour, so it should also mention the host's text and the push. The comment about attaching the handler should speak of handlers, since there will be two of them.

Tests should pin down the order of events more than the strings. A request with nothing assigned must still return the three present texts. An assignment before the first request must send nothing by itself and must determine the answer, while an assignment after it must send exactly one message. After a reload, an assignment must wait for the new document's own request, and null must restore the default. These cases need a live WebView2 with a small page that records the messages it receives, or otherwise a manual check in a host form.

@@ -4,7 +4,9 @@
  * setup, which creates the user data folder and the browser environment, sets the page source and
  * only then subscribes to web messages. Incoming messages are parsed into MessageData and
  * dispatched on their action. An "UpdateForm" request is answered through SendMessageToWeb with an
- * ExcelPageContent payload.
+ * ExcelPageContent payload taken from HelpContent, which the host may replace. Once the page has
+ * asked for its content, a newly assigned HelpContent is sent to it without waiting for another
+ * request.
  */
 using Miravik.Common;
 using Miravik.Model.Api;
@@ -25,6 +27,42 @@
 		private WebView2 webView21;
 
 		public static string ControlName = "";
+
+		// True from the page's first "UpdateForm" request until another document starts loading.
+		// Before that request the page may have no listener yet, so nothing is pushed to it.
+		private bool pageRequestedContent = false;
+		private ExcelPageContent helpContent = CreateDefaultContent();
+
+		/// <summary>
+		/// The help text the page receives in answer to "UpdateForm". Assigning it after the page
+		/// has asked sends the new text straight away, so assign it on the UI thread. Null restores
+		/// the built-in text. Changing a property of the assigned object is not pushed; the page
+		/// only sees it in the next answer.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ExcelPageContent HelpContent
+		{
+			get { return helpContent; }
+			set
+			{
+				helpContent = value ?? CreateDefaultContent();
+				if (pageRequestedContent)
+				{
+					SendMessageToWeb("UpdateForm", helpContent);
+				}
+			}
+		}
+
+		private static ExcelPageContent CreateDefaultContent()
+		{
+			ExcelPageContent content = new ExcelPageContent();
+			content.Title = "字符提取帮助";
+			content.Body = "1.选择需要提取的区域\n2.选择需要填充的区域\n3.选择要提取的格式并提取";
+			content.LinkText = "点击查看详情";
+			return content;
+		}
+
         public ucHelpLink()
 		{
             InitializeComponent();
@@ -32,6 +70,15 @@
             // ready, and any SendMessageToWeb call made before then is skipped because
             // CoreWebView2 is still null.
             InitializeWebView();
+        }
+        /// <summary>
+        /// Creates the control with the host's own help text instead of the built-in one.
+        /// </summary>
+        public ucHelpLink(ExcelPageContent content) : this()
+        {
+            // The page has not asked for its content yet, so this only stores the text for the
+            // first "UpdateForm" answer.
+            HelpContent = content;
         }
         private async void InitializeWebView()
         {
@@ -69,7 +116,8 @@
 					return;
 				}
 				// CoreWebView2 is only non-null after EnsureCoreWebView2Async completes, so the
-				// handler can only be attached at this point.
+				// handlers can only be attached at this point.
+				webView21.CoreWebView2.ContentLoading += webView21_ContentLoading;
 				webView21.CoreWebView2.WebMessageReceived += webView21_WebMessageReceived;
 			}
             catch (Exception ex)
@@ -89,6 +137,12 @@
                 string json = JsonConvert.SerializeObject(message);
                 webView21.CoreWebView2.PostWebMessageAsJson(json);
             }
+        }
+        private void webView21_ContentLoading(object sender, CoreWebView2ContentLoadingEventArgs args)
+        {
+            // A new document has to ask for its content before anything is pushed to it. This event
+            // is not raised for navigation within the same page, so anchors keep the flag.
+            pageRequestedContent = false;
         }
         private void webView21_WebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs args)
         {
@@ -105,11 +159,9 @@
                     case "OpenHtml":
 						break;
                     case "UpdateForm":
-						ExcelPageContent content = new ExcelPageContent();
-						content.Title = "字符提取帮助";
-						content.Body = "1.选择需要提取的区域\n2.选择需要填充的区域\n3.选择要提取的格式并提取";
-						content.LinkText = "点击查看详情";
-						SendMessageToWeb("UpdateForm", content);
+						// The page is listening from here on, so later HelpContent changes are pushed.
+						pageRequestedContent = true;
+						SendMessageToWeb("UpdateForm", helpContent);
 						break;
                     default:
                         LogHelper.WriteLog("未知操作请求: " + message.action + "," + message.data);
